Every time the chip count changes, each skin in the gear list searches the saved unlocks for itself before it decides the colour of its price text. It does so even when the player already has enough chips, or when the skin is long since owned, and in both cases the answer cannot alter the colour. With many skins listed and chips changing often, that work adds up for nothing. Make the colour refresh on chip changes skip the unlock search wherever it cannot matter. The colours shown must stay as they are now, including right after a purchase and when the list is reopened.

The price text has two colours: red while the skin is locked and the chips fall short of price, and the base colour otherwise. Both OnEnable and chipsValueChanged decide this with one condition that calls getUnlockedSkin(id) first and compares Chips with price second. Because the operands run left to right, the unlock lookup happens on every chip notification for every item, whatever the chip count. I don't know exactly what the lookup costs, but it takes a string id and returns an UnlockedSkin, so it is probably a search through the saved unlocks, and certainly more than an integer comparison.

Two facts make most of those lookups pointless. If Chips is at least price, the text gets the base colour whether or not the skin is owned, so the comparison alone settles it. And once a skin has been found unlocked, its colour no longer depends on chips at all. Only a skin that is short of chips and not yet known to be owned needs the save consulted.

So I put the comparison ahead of the lookup and remember a positive answer in knownOwned. I remember only the positive one. Trusting a remembered "still locked" would remove even more lookups, but if something unlocked the skin without reloading this item, the price would stay red where today the next chip change corrects it. With the positive answer only, a false flag means "ask again", so that correction still happens. The price is that a locked, unaffordable skin goes on doing one lookup per notification, as it does now.

Take a locked skin at price 500. With 800 chips, the present condition looks the skin up, gets null, finds 800 < 500 false and picks the base colour. The new check sees 800 >= 500 and returns at once, with the same colour and no lookup. With 120 chips, both versions look it up, get null and show red. If the same skin is owned and the player has 120 chips, the present code looks it up on every change just to reach the base colour. The new code does that at most once after the list opens and then answers from knownOwned.

The boundary needs care. Today's test is strictly Chips < price, so exactly 500 chips for a price of 500 shows the base colour. The early return therefore uses >= and not >, which keeps that case out of red.

The remembered value also has to be refreshed at the right moments. loadSkinItemData already fetches the UnlockedSkin, so it stores the result there for free. The modal window calls loadSkinItemData on the item, probably just after a purchase, so a newly bought skin is known as owned from then on. OnEnable clears the flag before refreshing, so an answer from an earlier visit can't outlive a change to the save made while the list was closed. Opening the list is rare next to chip changes, so one more lookup there doesn't matter. What remains is a skin losing its unlock while its item stays enabled and nobody reloads it. I doubt the program does that, but it is worth checking.

OnEnable also tolerates a missing SavedDataController.instance and falls back to the base colour. I keep that guard in OnEnable and leave it out of the shared check, because chipsValueChanged has no such guard today and I don't want to alter how it behaves. Otherwise both go through refreshPriceColor, so the rule for red is no longer spelled out in both methods.

A test should pin the colour for four cases: locked with chips below, equal to and above price, and owned with chips below price. It should then unlock a skin without reloading the item and check that the next chip notification turns the text from red to the base colour. If lookups can be counted, it should also confirm that there are none when chips cover the price, and none on repeated notifications once a skin is known to be owned.

@@ -37,6 +37,12 @@
 
     private Color basePriceColor;
 
+    /// <summary>
+    /// True once the save has reported this skin as unlocked, so chip changes need not look it
+    /// up again. False only means that the save still has to be asked.
+    /// </summary>
+    private bool knownOwned;
+
     private void Awake()
     {
         // Prefixed once, so saves and lookups use "skin_" followed by the inspector value.
@@ -55,10 +61,13 @@
 
     void OnEnable()
     {
-        // An owned skin is never shown in red, whatever the chip count.
-        if (SavedDataController.instance != null && SavedDataController.instance.UnlockedItemsSavedData.getUnlockedSkin(id) == null && SavedDataController.instance.ScoreSavedData.Chips < price)
-        {
-            currentPriceText.color = new Color(1, 0, 0);
+        // The save may have changed while the list was closed, so ownership is not carried over
+        // from the last time it was open.
+        knownOwned = false;
+
+        if (SavedDataController.instance != null)
+        {
+            refreshPriceColor();
         }
         else
         {
@@ -74,6 +83,8 @@
             skinNameText.text = skinName;
 
             UnlockedSkin unlockedSkin = SavedDataController.instance.UnlockedItemsSavedData.getUnlockedSkin(id);
+            // Remembered for the colour refresh on later chip changes.
+            knownOwned = unlockedSkin != null;
 
             if (unlockedSkin != null)
             {
@@ -159,8 +170,29 @@
     /*METODOS RECEPCIÓN NOTIFICACIONES*/
     private void chipsValueChanged()
     {
-        // Red only while the skin is still locked and the chips fall short of price.
-        if (SavedDataController.instance.UnlockedItemsSavedData.getUnlockedSkin(id) == null && SavedDataController.instance.ScoreSavedData.Chips < price)
+        refreshPriceColor();
+    }
+
+    /// <summary>
+    /// True only while the skin is still locked and the chips fall short of price. Runs for every
+    /// item on every chip change, so the save is searched only when the answer depends on it.
+    /// </summary>
+    private bool isPriceOutOfReach()
+    {
+        // With enough chips the colour is the same for locked and owned skins.
+        if (knownOwned || SavedDataController.instance.ScoreSavedData.Chips >= price)
+        {
+            return false;
+        }
+
+        knownOwned = SavedDataController.instance.UnlockedItemsSavedData.getUnlockedSkin(id) != null;
+        return !knownOwned;
+    }
+
+    private void refreshPriceColor()
+    {
+        // An owned skin is never shown in red, whatever the chip count.
+        if (isPriceOutOfReach())
         {
             currentPriceText.color = new Color(1, 0, 0);
         }
